After a SAT certificate and its key have been read, the result gives validity dates, the encoded certificate and the output files, but not whose certificate it is or which sort it is. A caller that needs a FIEL cannot tell it was handed a CSD, and one that wants to show or check the taxpayer must decode the certificate again. The result should also give the holder's RFC and name, the legal representative's RFC for a company, and whether the certificate is a FIEL, a CSD or neither recognisably. Existing results and states must stay as they are.

When a read succeeds, the info object holds ValidFrom, ValidTo, Data, PrivateKeyLength and Active, and later the paths of the PEM and PFX files. All of that describes the file or its dates. Nothing says who the certificate was issued to or what it is for, although the parsed cert is in hand at that very point. The only way for a caller to find out is to parse the certificate a second time, from Data or from the file it passed in.

That matters because the two kinds of SAT certificate come as the same pair of files and are easy to mix up. The data layer that calls this class is named for a temporary FIEL, and it copies the validity dates, Data, Active and the file paths once State is 0. With a CSD pair, those fields look just as healthy as with a FIEL, so the mix-up probably surfaces only later, when the wrong certificate is used against a service.

The subject of the certificate answers the first question. The common name carries the holder's name, and as I know the SAT layout, the unique identifier attribute carries the RFC. For a person it is a single RFC; for a company it is the company's RFC, a slash, and the RFC of the legal representative. I split on the slash, trim and upper-case each part, and keep the two in separate properties, because a caller comparing a company's RFC with the raw text would never get a match. Reading attributes by their identifiers is also sturdier than searching the printed subject string, where the order and escaping of the parts would get in the way.

For the kind I rely on key usage. Both sorts allow digital signature and non-repudiation; the FIEL also allows data encipherment and key agreement, while the CSD does not. An alternative would be to look for an organisational unit in the subject, which a CSD tends to carry as the branch name, but that is free text and says less about what the certificate may do. The rule comes from my knowledge of SAT certificates, so it still has to be checked against a real sample of each.

Take a company FIEL whose unique identifier is "XYZ010203AB1 / PEGJ800101XX2", with those four usages set. Today the result has its dates and paths and no trace of either RFC. With the new lines Rfc is "XYZ010203AB1", RepresentativeRfc is "PEGJ800101XX2" and Kind is Fiel. A CSD for a person with the identifier "PEGJ800101XX2" and only the first two usages gives that value in Rfc, null in RepresentativeRfc, and Csd in Kind.

Certificates that do not follow the layout must not start failing. If the subject lacks an attribute, the matching property is null; an empty part around the slash also becomes null and not an empty string. If there is no key usage, or too short a one, or signature or non-repudiation is missing, Kind is Unknown. The same goes for a certificate with just one of data encipherment and key agreement, since guessing either way would be worse than saying nothing. Unknown is the first value of the enum, so a result returned with only a failing State reports it too.

I considered a new State for a certificate of the wrong kind, but this method has no way of knowing which kind the caller wants, and callers switch on State. A CSD is a valid input here, so the kind is reported and the decision is left to the caller. The properties are purely additional, and the dates, Active and the file writing keep their present lines.

Tests should pin down the two examples above, a subject with neither attribute, and a certificate without key usage, each still ending with State 0 when key and certificate match. One more should cover a lower-case identifier with no spaces around the slash, to hold the splitting and casing in place.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
@@ -24,7 +26,15 @@
         public string ResultKeyFile { get; set; }
         public string PfxFile { get; set; }
         public int PrivateKeyLength { get; set; }
+        /// <summary>RFC and name of the holder and, for a company, RFC of its legal representative; null when the subject does not carry them.</summary>
+        public string Rfc { get; set; }
+        public string HolderName { get; set; }
+        public string RepresentativeRfc { get; set; }
+        public CertificateKind Kind { get; set; }
     }
+
+    /// <summary>What SAT issued the certificate for; Unknown when its key usage fits neither.</summary>
+    public enum CertificateKind { Unknown, Csd, Fiel }
 }
 
 namespace Cryptography.Components
@@ -52,6 +62,7 @@
                 Data = Convert.ToBase64String(cert.GetEncoded()), PrivateKeyLength = priv.Modulus.BitLength,
             };
             info.Active = control >= info.ValidFrom.Date && control <= info.ValidTo;
+            ReadHolder(cert, info);
             try
             {
                 info.ResultKeyFile = KeyFile + ".pem";
@@ -68,5 +79,36 @@
             catch (Exception) { return new CertificateInfo { State = 7 }; }
             return info;
         }
+
+        /// <summary>Fills in who the certificate was issued to and whether it is a FIEL or a CSD.</summary>
+        private static void ReadHolder(X509Certificate cert, CertificateInfo info)
+        {
+            info.HolderName = SubjectValue(cert, X509Name.CN);
+            // A person has a single RFC here, a company "company / legal representative".
+            string[] ids = (SubjectValue(cert, X509Name.UniqueIdentifier) ?? "").Split('/');
+            info.Rfc = RfcAt(ids, 0);
+            info.RepresentativeRfc = RfcAt(ids, 1);
+            info.Kind = ReadKind(cert.GetKeyUsage());
+        }
+
+        private static string SubjectValue(X509Certificate cert, DerObjectIdentifier oid)
+        {
+            var values = cert.SubjectDN.GetValueList(oid);
+            return values.Count == 0 ? null : values[0].ToString().Trim();
+        }
+
+        private static string RfcAt(string[] ids, int index)
+        {
+            string rfc = index < ids.Length ? ids[index].Trim().ToUpperInvariant() : "";
+            return rfc.Length == 0 ? null : rfc;
+        }
+
+        /// <summary>Both kinds sign (bits 0 and 1); only the FIEL also has data encipherment (3) and key agreement (4).</summary>
+        private static CertificateKind ReadKind(bool[] usage)
+        {
+            if (usage == null || usage.Length < 5 || !usage[0] || !usage[1]) return CertificateKind.Unknown;
+            if (usage[3] && usage[4]) return CertificateKind.Fiel;
+            return usage[3] || usage[4] ? CertificateKind.Unknown : CertificateKind.Csd;
+        }
     }
 }
